The data access class for function collates repeats its SQL parameter setup over and over. Exists, Delete and GetModel each build the same single-key parameter by hand. Add and Update each build the same three-column parameter set and fill it from the model line for line. A change to a column's type or length, or a new column, has to be made in several places that can quietly drift apart. The parameter definitions should live in one place, and every method should behave and bind exactly as it does today.

Today every single-row method in the BasicMethod region assembles its own SqlParameter array inline. Exists, Delete and GetModel each contain the same three lines. They declare a one-element array holding @ConstrastId as VarChar of length 50, then assign the ConstrastId argument to element zero. Add and Update each declare a three-element array for @ConstrastId, @RoleId and @FunctionNum, all VarChar 50. They then copy model.ConstrastId, model.RoleId and model.FunctionNum into positions zero, one and two. These are two shapes of parameter set, written out five times between them.

The duplication is real, not cosmetic. The column sizes are a contract with the table. If ConstrastId ever widens, or RoleId changes type, a maintainer has to find every copy. Missing one gives a method that silently truncates or mis-binds while its siblings work. The same holds if a column is added to the table: Add and Update both need the new parameter and its value assignment, in step.

The fix I want is two small private static factories near the end of the BasicMethod region. One takes the ConstrastId string and returns a fresh one-element array for the key. The other takes a model and returns a fresh three-element array already filled from it. Each call site then becomes one line that assigns the factory's result to the same local `parameters`. The calls to DbHelperSQL.Exists, DbHelperSQL.ExecuteSql and DbHelperSQL.Query stay exactly as they are and keep receiving `parameters`.

I considered one static array reused across calls, or a cached template, since the definitions never change. That is wrong for SqlParameter. A parameter instance can only belong to one SqlParameterCollection at a time, and the helper probably attaches the array to a command it creates. Reuse would throw on a second use while the first command still holds the parameters, and sharing across threads would mix up values. So each factory call builds new SqlParameter objects, just as the inline code does now. Only the text of the definitions is shared, not the instances.

I also considered folding the three-column factory into the one-key factory by building the key parameter first and appending the others. That saves a line or two but splits the model's columns across two methods. It also makes the ordering of the array depend on how the pieces are joined. Keeping two plain factories that mirror the two existing shapes is easier to read and to compare with the SQL text in each method.

The comment in Add about values being matched to parameters by name, not by array position, belongs to the model factory now. That is where the array is filled, so I move it there unchanged. The comment in Update about only RoleId and FunctionNum being rewritten still describes that method's SQL, and it stays where it is. The parameter order within the model array stays ConstrastId, RoleId, FunctionNum. Since both statements use named placeholders, the order would not matter anyway.

Take Exists("202401150003") as an example. Today it binds one parameter named @ConstrastId, VarChar 50, with value "202401150003", and runs the count(1) query. Afterwards the key factory returns an array with exactly that one parameter and that value, and the same query runs. Now take Add with a model whose ConstrastId is "202401150001", RoleId "R01" and FunctionNum "F10". Today the insert receives @ConstrastId="202401150001", @RoleId="R01" and @FunctionNum="F10", all VarChar 50. Afterwards the model factory yields the same three parameters with the same values, and the insert text is unchanged. Update with the same model binds identically and updates by the same key.

Edge cases carry through unchanged, because values are still assigned straight from the arguments. A null ConstrastId passed to Delete still becomes a parameter with a null Value, as it does now, and the helper treats it however it does today. A null model passed to Add or Update still throws a NullReferenceException, now inside the factory rather than the method body. A caller sees the same exception type, only with one more frame in the stack. GetModel still returns null when no row matches and still maps columns with ToString. GetList and CreateId take no parameters this way and are left alone.

Nothing outside the class should notice. The factories are private and static, the public method signatures do not change, and no SQL text changes. Callers keep calling Exists, Add, Update, Delete and GetModel exactly as before. The stored key format produced by CreateId is untouched, so saved rows and day-scoped sequences are unaffected.

A test should pin down that each public method binds the same parameter names, types, sizes and values as before. For Add and Update, that means three VarChar 50 parameters carrying the model's fields. For Exists, Delete and GetModel, it means one VarChar 50 @ConstrastId carrying the argument. It should also check that two successive calls get distinct SqlParameter instances, so nobody later "optimises" the factories into a shared array. A round trip of Add, GetModel, Update, Exists and Delete against a scratch table would confirm that the behaviour is unchanged end to end.

@@ -32,9 +32,7 @@
 			// count(1) always yields one row, zero when the key is absent.
 			strSql.Append("select count(1) from Os_FunctionCollate");
 			strSql.Append(" where ConstrastId=@ConstrastId ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ConstrastId", SqlDbType.VarChar,50)			};
-			parameters[0].Value = ConstrastId;
+			SqlParameter[] parameters = KeyParameters(ConstrastId);
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -50,14 +48,7 @@
 			strSql.Append("ConstrastId,RoleId,FunctionNum)");
 			strSql.Append(" values (");
 			strSql.Append("@ConstrastId,@RoleId,@FunctionNum)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ConstrastId", SqlDbType.VarChar,50),
-					new SqlParameter("@RoleId", SqlDbType.VarChar,50),
-					new SqlParameter("@FunctionNum", SqlDbType.VarChar,50)};
-			// Values are matched to parameters by name, not by position in the array.
-			parameters[0].Value = model.ConstrastId;
-			parameters[1].Value = model.RoleId;
-			parameters[2].Value = model.FunctionNum;
+			SqlParameter[] parameters = ModelParameters(model);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -72,13 +63,7 @@
 			strSql.Append("FunctionNum=@FunctionNum");
 			// Only RoleId and FunctionNum are rewritten; ConstrastId is used only to find the row.
 			strSql.Append(" where ConstrastId=@ConstrastId ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ConstrastId", SqlDbType.VarChar,50),
-					new SqlParameter("@RoleId", SqlDbType.VarChar,50),
-					new SqlParameter("@FunctionNum", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.ConstrastId;
-			parameters[1].Value = model.RoleId;
-			parameters[2].Value = model.FunctionNum;
+			SqlParameter[] parameters = ModelParameters(model);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -92,9 +77,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete Os_FunctionCollate ");
 			strSql.Append(" where ConstrastId=@ConstrastId ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ConstrastId", SqlDbType.VarChar,50)			};
-			parameters[0].Value = ConstrastId;
+			SqlParameter[] parameters = KeyParameters(ConstrastId);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -110,9 +93,7 @@
 			// top 1 ensures at most one row reaches the mapping below.
 			strSql.Append("select  top 1 ConstrastId,RoleId,FunctionNum from Os_FunctionCollate ");
 			strSql.Append(" where ConstrastId=@ConstrastId ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ConstrastId", SqlDbType.VarChar,50)			};
-			parameters[0].Value = ConstrastId;
+			SqlParameter[] parameters = KeyParameters(ConstrastId);
 
 			ZendaVio.SRMP_BLL.Model.Os_FunctionCollate model=new ZendaVio.SRMP_BLL.Model.Os_FunctionCollate();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
@@ -150,6 +131,34 @@
 		}
 
 
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		private static SqlParameter[] KeyParameters(string ConstrastId)
+		{
+			// A new array on every call: a SqlParameter can belong to only one command at a time.
+			SqlParameter[] parameters = {
+					new SqlParameter("@ConstrastId", SqlDbType.VarChar,50)			};
+			parameters[0].Value = ConstrastId;
+			return parameters;
+		}
+
+		/// <summary>
+		/// 实体参数
+		/// </summary>
+		private static SqlParameter[] ModelParameters(ZendaVio.SRMP_BLL.Model.Os_FunctionCollate model)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@ConstrastId", SqlDbType.VarChar,50),
+					new SqlParameter("@RoleId", SqlDbType.VarChar,50),
+					new SqlParameter("@FunctionNum", SqlDbType.VarChar,50)};
+			// Values are matched to parameters by name, not by position in the array.
+			parameters[0].Value = model.ConstrastId;
+			parameters[1].Value = model.RoleId;
+			parameters[2].Value = model.FunctionNum;
+			return parameters;
+		}
+
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 		/// <summary>
